While a case docket PDF is being built, a polling client only gets a progress number. That number is zero before work starts, zero again once the document is done, and zero for an identifier that was never issued. A viewer therefore cannot tell waiting from finished, cancelled or failed, and has to guess when to stop polling. Give clients a way to ask what state a PDF request is in, including its outcome for a while after it ends, and whether polling can stop. The existing progress, cancel and document calls must keep behaving as they do.

The polling call ends in `return request != null ? request.Progress : 0;`. That single integer carries two different things: how far a live request has come, and whether there is a live request at all. Zero is what a fresh request gives before any progress is recorded, and it is also what any identifier without a cached request gives.

The second half of the problem sits in `GetPDF`. Its `finally` block calls `RemovePDFRequest(guid)` whether the document is returned, the work is cancelled or the service throws. From that moment the only record of the request is gone, so the outcome is never kept anywhere a second request could read it.

Take a request whose last reported progress is 80. Under the present lines a poll returns 80 while `GetPdf` runs, and the next poll after the `finally` block returns 0. If the service throws at 80 instead, the poll also goes from 80 to 0. The two sequences are identical, so a viewer that sees 0 after 80 can only guess.

With the new action the same run reads `Pending` with progress 0, then `Running` with 80, then `Completed` with 0 and `Finished` set to true. The throwing run ends in `Failed` instead. A made-up identifier gives `Unknown`, also with `Finished` true, because there is nothing to wait for.

The obvious shortcut is to change the meaning of the integer, say with negative values for the outcomes. I reject that, because whoever polls today probably feeds the number straight into a progress bar. The integer stays exactly as it is, and the richer answer gets its own action, `GetPDFStatus`, returning JSON with a state, a progress value and a flag saying that polling can stop.

Another route is to leave the finished request in the cache and mark it there. That changes more than it seems: `GetPDF` treats a present request as permission to build the document, so a repeated call would build it again where it now falls through to `return null`. It would also need a new member on `PDFRequest`, which is a shared model. I prefer a separate entry under its own key prefix, `User.PDFState`, so that the request's lifetime is untouched.

The entry is a plain string rather than an enum or a small object. The cache wrapper has an explicit `Update` call, which suggests that stored values may be copied rather than shared by reference, and a string survives any such store. For the same reason I insert the entry once, when the identifier is issued, and afterwards go through `Update` behind an existence check, the pattern `UpdatePDFRequest` already follows. I do not need to assume anything about inserting over an existing key.

Inside `GetPDF` I keep one local, `outcome`, which starts as `Failed`. Only reaching the line after the service call can turn it into `Completed`, so any exception leaves the pessimistic value in place without a `catch` block. The exception still propagates as it does now.

Cancellation is recorded inside the progress callback, at the point where it is about to return false. That matters if the service answers a false by throwing rather than returning: the outcome is already `Cancelled`, and the exception does not turn it into a failure. A cancel that arrives after the last callback has no effect on the document, so that request correctly ends as `Completed`.

Between the user asking to cancel and the callback noticing, the state is neither running nor cancelled. I report `Cancelling` for that stretch, derived on read from the request's `Cancel` flag. Writing it to the cache from the cancel call would be fragile: a late cancel could overwrite a recorded `Completed`, and nothing would ever correct it.

Ordering needs care, because the poll and the build run in separate web requests. `GetPDF` writes the outcome first and removes the request second, while the status action reads the request first and the state second. If the poll finds the request already removed by that block, the state it reads next is the final one. The reverse order could show a finished document as still running with progress 0.

Some limits are worth stating. `Completed` means that the document is built, not that the browser has received it, since the `PDFResult` is executed after the method returns. The progress value drops to 0 once the request is removed, so a client should look at the state and not read 0 as a restart. The state entry is given thirty minutes from when the identifier is issued; whether `Update` extends that depends on the cache wrapper and still has to be checked. After expiry the answer is `Unknown`.

The new action is meant to be polled, quite likely by GET, so it allows JSON over GET and switches off output caching. Without that, a browser could replay an earlier `Running` answer. The constructor stays as it is, which matters because the existing tests resolve `ImageAsyncController` through their own controller factory.

A test should pin down the transitions. A freshly issued identifier reads `Pending` and not finished; a normal build ends in `Completed`; a request cancelled before its first callback reads `Cancelling` and then `Cancelled`; a service that throws gives `Failed` while the exception still reaches the caller. It should also check that an unissued identifier gives `Unknown`, and that the old progress call still returns 0 after completion, so the compatibility promise is covered along with the feature.

@@ -17,6 +17,15 @@
     [SessionState(System.Web.SessionState.SessionStateBehavior.ReadOnly)]
     public class ImageAsyncController : Controller
     {
+		// States a PDF request can be reported in by GetPDFStatus.
+		private const string StateUnknown = "Unknown";
+		private const string StatePending = "Pending";
+		private const string StateRunning = "Running";
+		private const string StateCancelling = "Cancelling";
+		private const string StateCancelled = "Cancelled";
+		private const string StateCompleted = "Completed";
+		private const string StateFailed = "Failed";
+
 		private readonly Benchmark.Business.CaseDocket _caseService;
 
 		public ImageAsyncController(Benchmark.Business.CaseDocket caseDocketService)
@@ -40,6 +49,7 @@
 
             var guid = Guid.NewGuid().ToString();
             AddPDFRequest(guid, new PDFRequest { CaseDocketId = cid, Redacted = redacted });
+            AddPDFState(guid);
             Session["CaseDocketViewed_" + cid] = true;
             return guid;
         }
@@ -54,8 +64,12 @@
             var request = GetPDFRequest(guid);
             if (request != null)
             {
+                // Anything that does not get past the service call counts as failed.
+                var outcome = StateFailed;
                 try
                 {
+                    UpdatePDFState(guid, StateRunning);
+
                     var id = request.CaseDocketId;
                     var isReceipt = false;
                     if (WebUser.CaseDocketReceiptIds.Contains(id))
@@ -71,13 +85,24 @@
                             x.Progress = progress;
                             cancel = x.Cancel;
                         });
+                        if (cancel)
+                        {
+                            outcome = StateCancelled;
+                        }
                         return !cancel;
                     }, isReceipt);
+
+                    if (outcome != StateCancelled)
+                    {
+                        outcome = StateCompleted;
+                    }
 
                     return new PDFResult { Document = data, Title = "Case Docket Viewer" };
                 }
                 finally
                 {
+                    // Record the outcome before the request goes away, GetPDFStatus relies on this order.
+                    UpdatePDFState(guid, outcome);
                     RemovePDFRequest(guid);
                 }
             }
@@ -96,6 +121,34 @@
         }
 
         /// <summary>
+        /// Gets the state of the PDF request, including its outcome after it has ended.
+        /// </summary>
+        /// <param name="guid">The guid.</param>
+        /// <returns>A <see cref="PDFRequestStatus"/> as JSON.</returns>
+        [OutputCache(NoStore = true, Duration = 0)]
+        public JsonResult GetPDFStatus(string guid)
+        {
+            // Read the request before the state, so a request that was just removed
+            // is never reported as still running.
+            var request = GetPDFRequest(guid);
+            var state = GetPDFState(guid);
+
+            var active = state == StatePending || state == StateRunning;
+            if (active && request != null && request.Cancel)
+            {
+                state = StateCancelling;
+            }
+
+            var status = new PDFRequestStatus
+            {
+                State = state,
+                Progress = request != null ? request.Progress : 0,
+                Finished = !active
+            };
+            return Json(status, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
         /// Cancels the PDF request.
         /// </summary>
         /// <param name="guid">The guid.</param>
@@ -148,5 +201,55 @@
             }
         }
 
+        /// <summary>
+        /// Gets the state of the PDF request.
+        /// </summary>
+        /// <param name="guid">The guid.</param>
+        /// <returns></returns>
+        private string GetPDFState(string guid)
+        {
+            return BenchmarkWeb.Application.Current.Cache.Get<string>("User.PDFState" + guid) ?? StateUnknown;
+        }
+
+        /// <summary>
+        /// Adds the initial state of the PDF request. It is kept apart from the request to outlive it.
+        /// </summary>
+        /// <param name="guid">The guid.</param>
+        private void AddPDFState(string guid)
+        {
+            BenchmarkWeb.Application.Current.Cache.Insert("User.PDFState" + guid, StatePending, DateTime.UtcNow.AddMinutes(30), TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Updates the state of the PDF request.
+        /// </summary>
+        /// <param name="guid">The guid.</param>
+        /// <param name="state">The new state.</param>
+        private void UpdatePDFState(string guid, string state)
+        {
+            if (BenchmarkWeb.Application.Current.Cache.Get<string>("User.PDFState" + guid) != null)
+            {
+                BenchmarkWeb.Application.Current.Cache.Update("User.PDFState" + guid, state);
+            }
+        }
+
+        /// <summary>
+        /// The answer given to clients that poll a PDF request.
+        /// </summary>
+        public class PDFRequestStatus
+        {
+            public string State { get; set; }
+
+            /// <summary>
+            /// The last reported progress, 0 once the request has ended.
+            /// </summary>
+            public int Progress { get; set; }
+
+            /// <summary>
+            /// <c>true</c> if there is nothing left to poll for.
+            /// </summary>
+            public bool Finished { get; set; }
+        }
+
     }
 }
